Report item collections mix ordinary lines with group total lines, and the two totals treat them differently. The plain total always skips group totals, while the total between two dates always adds them in. A caller cannot choose. Summing a dated period with subtotal lines present can count the same amounts twice, and a caller that wants group totals in the undated sum has no way to ask for them. Both totals should let the caller say whether group total lines take part. Today's results for existing calls must stay exactly as they are.

The collection has two totalling methods, and they disagree about group totals. `Total()` walks `List`, skips any item that `is ReportGroupTotal` with a `continue`, and sums `item.Total()` for the rest. `Total(DateTime start, DateTime end)` walks the same list and sums `order.Total(start, end)` for every item, with no check at all. Neither method takes a parameter about group totals, so a caller gets whatever policy each one has built in.

The undated method presumably skips group totals because a group total line carries the sum of the lines around it. Adding it again would double the figure. The dated method has no such guard, so a dated sum over a collection holding group total lines probably includes those amounts twice. I can't tell from this class alone whether every dated caller relies on that. The collection is built and deserialized both by `Report` and by `ReportItem`, so it sits at more than one level of nesting, and some callers may count on the current dated figure. That rules out quietly flipping the dated behaviour.

What I want is an explicit choice on both totals: a boolean that says whether group total lines count. The existing signatures keep their current policies and simply forward to the new ones. `Total()` becomes `Total(false)`, which is the skip it does today. `Total(start, end)` becomes `Total(start, end, true)`, which is the include-everything it does today. Existing calls, including any through the `ITotal` interface, which probably declares just the two original signatures, get the same numbers as before. A caller that wants the other policy now has a way to ask for it.

I considered a settable property on the collection, something like a mode flag read by both totals. But the collection is `[Serializable]`, with its own serialization constructor and `GetObjectData`. A new field would either have to be persisted, which changes the stored form that `Report` and `ReportItem` read back with `info.GetValue`, or be lost on every round trip. A flag would also make the result of `Total()` depend on state set elsewhere. A parameter keeps each call self-describing and leaves the stored format untouched.

Changing the existing dated signature to take an optional parameter would also be wrong. Optional parameters change the method's signature in compiled callers, and an interface implementation still needs the exact two-argument form. Plain overloads that forward are the safer route.

The check itself belongs in one place, so both loops agree on what counts as a group total. I'll add a small private static helper, `IncludeInTotal(ReportItem item, bool includeGroupTotals)`. It returns true when group totals are wanted or when the item is not a `ReportGroupTotal`. The undated loop's existing `if (item is ReportGroupTotal) continue;` becomes a `continue` on the negated helper. The dated loop gains the same guard in front of `total += order.Total(start, end);`. Everything else in both methods stays as it is: the `decimal total = 0` start, the try/catch that logs with `Logger.Error("ReportItemCollection", err)` and shows `ErrorMessageGeneral`, and the final `return total`.

Now an example. Say the collection holds line A whose `Total()` is 100, line B at 50, and a group total G at 150. Today `Total()` gives 150 because G is skipped, and after the change it still gives 150 through `Total(false)`. The new `Total(true)` gives 300. Suppose that between two given dates A reports 40, B reports 10 and G reports 50. Today `Total(start, end)` gives 100 because nothing is skipped, and after the change it still gives 100 through `Total(start, end, true)`. The new `Total(start, end, false)` gives 50, which is the period figure without the double count.

On edge cases, an empty collection returns 0 from every overload, since the loops never run. A collection holding only group totals returns 0 when they are excluded and their sum when included. If a `ReportGroupTotal` throws from its own `Total`, the exclude path never calls it, so that error no longer surfaces there. The include path still hits the same catch as before. Overload resolution is unambiguous: `Total(bool)` cannot be confused with `Total(DateTime, DateTime)`, and a three-argument call only matches the new dated overload.

The doc comments need care. The undated summary should say that group total lines are skipped, since that is the contract callers rely on. The dated summary should say plainly that they are included, so nobody mistakes the old behaviour for an accident. The new overloads get `includeGroupTotals` parameter documentation in the same style as the existing `start` and `end` parameters, including their wording. The class is public and documented, so the new overloads deserve the same treatment.

A test should pin both defaults with a mix like the one above. `Total()` must equal the sum of ordinary lines only, and `Total(start, end)` must equal the dated sum including the group total. Each boolean overload should then be checked in both directions. `Total(false)` must match `Total()` and `Total(start, end, true)` must match `Total(start, end)`, which guards the forwarding. The flipped values must differ by exactly the group total's amount. An empty collection and a group-total-only collection are worth one case each.

No other file needs to change for this. `Report` and `ReportItem` construct and deserialize the collection exactly as before. The serialization constructor, `GetObjectData` and `OnDeserialization` stay untouched, and no new state is stored.

@@ -31,16 +31,26 @@
 		}
 		
 		/// <summary>This method returns the total of all report item lines stored in the collection.
+		/// Group total lines are skipped so that their amounts are not counted twice.
 		/// </summary>
 		/// <returns>This method returns the sum value of the collection, as a decimal.</returns>
 		public decimal Total()
+		{
+			return Total(false);
+		}
+		
+		/// <summary>This method returns the total of all report item lines stored in the collection.
+		/// </summary>
+		/// <param name="includeGroupTotals">True to add group total lines to the sum, false to skip them.</param>
+		/// <returns>This method returns the sum value of the collection, as a decimal.</returns>
+		public decimal Total(bool includeGroupTotals)
 		{
 			decimal total = 0;
 			try
 			{
 				foreach (ReportItem item in List)
 				{
-					if (item is ReportGroupTotal)
+					if (!IncludeInTotal(item, includeGroupTotals))
 						continue;
 					
 					total += item.Total();
@@ -55,17 +65,32 @@
 		}
 		
 		/// <summary>This method returns the total of all report item lines stored in the collection, between two dates.
+		/// Group total lines are included in the sum.
 		/// </summary>
 		/// <param name="start">Lower limit of finanical period.</param>
 		/// <param name="end">Upper limit of financial period.</param>
 		/// <returns>This method returns the sum value of the collection, as a decimal between the two dates.</returns>
 		public decimal Total(DateTime start, DateTime end)
 		{
+			return Total(start, end, true);
+		}
+		
+		/// <summary>This method returns the total of all report item lines stored in the collection, between two dates.
+		/// </summary>
+		/// <param name="start">Lower limit of finanical period.</param>
+		/// <param name="end">Upper limit of financial period.</param>
+		/// <param name="includeGroupTotals">True to add group total lines to the sum, false to skip them.</param>
+		/// <returns>This method returns the sum value of the collection, as a decimal between the two dates.</returns>
+		public decimal Total(DateTime start, DateTime end, bool includeGroupTotals)
+		{
 			decimal total = 0;
 			try
 			{
 				foreach (ReportItem order in List)
 				{
+					if (!IncludeInTotal(order, includeGroupTotals))
+						continue;
+					
 					total += order.Total(start, end);
 				}
 			}
@@ -75,6 +100,16 @@
 				BriveroState.MessageDisplay.ErrorMessageGeneral(err);
 			}
 			return total;
+		}
+
+		/// <summary>Decides whether a report item line takes part in a total.
+		/// </summary>
+		/// <param name="item">The report item line being summed.</param>
+		/// <param name="includeGroupTotals">True if group total lines should be counted.</param>
+		/// <returns>This method returns true if the line should be added to the total.</returns>
+		private static bool IncludeInTotal(ReportItem item, bool includeGroupTotals)
+		{
+			return includeGroupTotals || !(item is ReportGroupTotal);
 		}
 
 		#region Serialize/Deserialize
